When a period is closed, special-debit settings whose adjustment is not in group "5" still affect the result. For FECOP, if the first matching setting has such an adjustment, no detail is generated, even when a later setting is a valid group "5" one. In the main special-debit path, the same settings inflate the number of groupings passed on to detail generation. Only group "5" settings should take part in either decision, whatever order the settings come in. Otherwise a closed period can lack a FECOP obligation that was correctly configured.

The rule behind all of this is simple: a special-debit setting produces a detail only when its adjustment code belongs to group "5" in AjusteDaApuracao. The present code knows that rule, but in two places it asks the question too late, after a decision has already been taken on a set that still contains settings the rule excludes.

The clearer failure is in GerarDetalheDebitoEspecialFecop. It filters ImpostosMovimentoAjuste by entity, tax, the FECOP special-debit category and effective date, groups the rows, and takes FirstOrDefault. Only then does it compute codigoajuste and check whether that code is in group "5". If the first group fails the check, the method simply ends. Nobody looks at the second group, so a valid setting further down is silently lost.

An example makes it concrete. Say AjusteDaApuracao holds ID "002" with Grupo "1" and ID "050" with Grupo "5", and there are two FECOP settings in force, with CodAjusteId "2" first and "50" second. I assume ComZerosAEsquerda(3) pads on the left with zeros, as its name and the comment beside it suggest. Today the first group becomes "002", the Any check is false, and AdicionarDetalhesDebitoEspecial is never called. Swap the two settings and the same data produces a detail. The outcome depends on row order, which no one configuring the store would expect to matter.

The second failure is quieter. GerarDetalhesDoDebitoEspecial builds its list of groups without the group "5" condition, takes totaldeagrupamentos from the full list, and checks the group inside the loop. With the same two codes configured under a category in _tipoImpostoIcmsDebitoEspecial, GerarDetalhesAjusteEspecial is called once, for "050", but is told there are 2 groupings. The comment there even says that skipped groups are counted.

What GerarDetalhesAjusteEspecial does with that number still has to be checked, but a parameter of that kind probably decides whether the single group takes the whole special debit or only its own share. If so, a setting that yields nothing can change how a valid one is valued. Whatever the use, a count of the groups really being handed over is the figure that matches the calls being made, so I want the number and the loop to describe the same set.

The cure is to apply the eligibility rule before counting or choosing. The FCP method, GerarApuracaoPeriodoDetalheDebitosEspeciaisAgrupa, already hints at the shape: it first collects the IDs of the group "5" adjustments into an array and returns at once when there are none. I take that same collection step, put it into a small private method, ObterCodigosAjustesDebitoEspeciais, and use it in all three paths. The rule "Grupo equals 5" is then written once, so the three paths cannot drift apart on it again.

In the main path and in the FECOP path the grouped query gains a Where on the group key: the padded code must be among the collected IDs. The padding call stays exactly as it is today, so the comparison is the same one the Any check makes, only earlier. For the example, the main list now holds just the "50" group, totaldeagrupamentos is 1, and the loop calls GerarDetalhesAjusteEspecial once. In the FECOP path FirstOrDefault now returns the "50" group and the detail is added.

I considered leaving the FECOP query alone and looping over its groups until one passes the check. That would work for FECOP, but it would repeat the group "5" test a second time and do nothing for the count. Filtering the query serves both places in one way, and it lets the inner if in the main loop disappear, because every group that reaches the loop is already eligible.

I also considered generating a detail for every eligible FECOP group instead of only the first. That is a different question. The method passes 0 where the main path passes the group count, and I do not know whether AdicionarDetalhesDebitoEspecial would then record the same amount several times. So the method keeps using a single group, the first eligible one, and its comment says so. The change concerns which group is chosen, not how many.

The shared method cannot hold the whole query, since the groups are keyed by an anonymous type that cannot be named in a return type. Sharing just the array of IDs avoids that, and it leaves the type of the groups handed to GerarDetalhesAjusteEspecial and AdicionarDetalhesDebitoEspecial as it is. The key keeps its five fields in both queries: category, code, obligation, revenue code and due days.

Edge cases mostly fall out naturally. With no group "5" adjustments the array is empty, the main list is empty, the loop does nothing, and the FECOP and FCP calls after it still run. In the FECOP method the empty array makes FirstOrDefault return null, and the existing null check ends the method. When every configured setting is already in group "5", the filtered list equals the old one, so the count, the calls and their order are what they are now. If no setting is eligible, nothing is added, as before.

One small difference is that AjusteDaApuracao is now read even when there are no settings to compare it with. In the main path this adds little, since the FCP method called at its end reads that collection anyway. GerarDetalheDebitoEspecialFecop is also called directly from another part of the closing service with the store, a summary and a tax id; that call keeps its signature and gets the corrected choice too, which is what I want there.

Several comments need to follow the code. The main path should say that ineligible groups are dropped before the count, the count comment should no longer claim that skipped groups are included, and the FECOP comment should say that the first eligible group is used. The FCP comment shrinks to the reason for the early return, as the collecting itself moves to the shared method, whose summary reminds readers that setting codes need padding before they are compared.

A test should pin the FECOP choice with the two settings in both orders: an ineligible code first and an eligible one second must give the same single detail as the reverse order. A second case should close a period whose special-debit settings mix "2" and "50" and compare it with one holding only "50"; the special-debit details should be identical. A third, with only ineligible settings, should confirm that no special-debit detail appears at all.

@@ -165,60 +165,66 @@
             periodoApuracao.StatusEnum = StatusPeriodoEnum.Fechado;
             periodoApuracao.Update();
         }
+        /// <summary>
+        /// IDs of the adjustments in group "5", the only ones that may produce special-debit
+        /// details. The code of a setting has to go through ComZerosAEsquerda(3) before it is
+        /// compared with them. The result may be empty.
+        /// </summary>
+        private String[] ObterCodigosAjustesDebitoEspeciais(IApuracaoStore apuracaoStore) {
+            return apuracaoStore.AjusteDaApuracao
+                .Where(c => c.Grupo == "5").Select(c => c.ID).ToArray();
+        }
         private void GerarDetalhesDoDebitoEspecial(IApuracaoStore apuracaoStore, ApuracaoPeriodoResumo apuracaoResumo
             , int impostoicms) {
+            var codigosAjustesDebitoEspeciais = ObterCodigosAjustesDebitoEspeciais(apuracaoStore);
             // Keeps adjustments for this entity and tax, whose category is in
             // _tipoImpostoIcmsDebitoEspecial and whose effective date is on or before the period
             // start. Rows sharing category, code, obligation, revenue code and due days collapse
-            // into one group.
+            // into one group. Groups whose code is not a group "5" adjustment are dropped here, so
+            // they neither produce details nor enter the count below.
             var agruparporcodigoajuste = apuracaoStore.ImpostosMovimentoAjuste
                 .Where(c => c.EntidadeId == apuracaoStore.EntidadeId
                             && c.ImpostoId == apuracaoStore.ImpostoId
                             && _tipoImpostoIcmsDebitoEspecial.Contains(c.CatImposto)
-                            && c.DataVigencia <= apuracaoStore.DataInicio).GroupBy(
-                    c => new {c.CatImposto, c.CodAjusteId, c.CodigoObrigacao, c.CodigoReceita, c.DiasVencimento})
+                            && c.DataVigencia <= apuracaoStore.DataInicio)
+                .GroupBy(c => new { c.CatImposto, c.CodAjusteId, c.CodigoObrigacao, c.CodigoReceita, c.DiasVencimento })
+                .Where(grupo => codigosAjustesDebitoEspeciais.Contains(grupo.Key.CodAjusteId.ComZerosAEsquerda(3)))
                 .ToList();
             
-            // Counts every group, including those skipped below, and this count is passed to
+            // Counts only the groups walked below, and this count is passed to
             // GerarDetalhesAjusteEspecial.
             var totaldeagrupamentos = agruparporcodigoajuste.Count;
             foreach (var debitoespecialcodigoajuste in agruparporcodigoajuste) {
-                // The code is passed through ComZerosAEsquerda(3) so it can be compared with the
-                // AjusteDaApuracao IDs.
-                var codigoajuste = debitoespecialcodigoajuste.Key.CodAjusteId.ComZerosAEsquerda(3);
-                // Only codes whose adjustment belongs to group "5" produce details.
-                if (apuracaoStore.AjusteDaApuracao.Any(c => c.ID == codigoajuste && c.Grupo == "5")) {
-                    GerarDetalhesAjusteEspecial(debitoespecialcodigoajuste, apuracaoStore, apuracaoResumo, totaldeagrupamentos, impostoicms);
-                }
+                GerarDetalhesAjusteEspecial(debitoespecialcodigoajuste, apuracaoStore, apuracaoResumo, totaldeagrupamentos, impostoicms);
             }
             // The FECOP and FCP paths run whether or not the loop above added anything.
             GerarDetalheDebitoEspecialFecop(apuracaoStore, apuracaoResumo, impostoicms);
             GerarApuracaoPeriodoDetalheDebitosEspeciaisAgrupa(apuracaoStore, apuracaoResumo, impostoicms);
         }
         private void GerarDetalheDebitoEspecialFecop(IApuracaoStore apuracaoStore, ApuracaoPeriodoResumo apuracaoResumo, int impostoicms) {
+            var codigosAjustesDebitoEspeciais = ObterCodigosAjustesDebitoEspeciais(apuracaoStore);
             // Same filter as the main path but for the FECOP special-debit category. Only the
-            // first group is used, and any further groups are ignored.
+            // first group whose code is a group "5" adjustment is used, wherever it stands among
+            // the settings, and any further groups are ignored.
             var debitoespecialfecop = apuracaoStore.ImpostosMovimentoAjuste
                 .Where(c => c.EntidadeId == apuracaoStore.EntidadeId
                             && c.ImpostoId == apuracaoStore.ImpostoId
                             && c.CatImposto == TipoImpostoEnum.AdicionalFECOPDebitoEspecial.To<Int32>()
-                            && c.DataVigencia <= apuracaoStore.DataInicio).GroupBy(
-                    c => new { c.CatImposto, c.CodAjusteId, c.CodigoObrigacao, c.CodigoReceita, c.DiasVencimento })
+                            && c.DataVigencia <= apuracaoStore.DataInicio)
+                .GroupBy(c => new { c.CatImposto, c.CodAjusteId, c.CodigoObrigacao, c.CodigoReceita, c.DiasVencimento })
+                .Where(grupo => codigosAjustesDebitoEspeciais.Contains(grupo.Key.CodAjusteId.ComZerosAEsquerda(3)))
                 .FirstOrDefault();
             if (debitoespecialfecop == null)
                 return;
-            var codigoajuste = debitoespecialfecop.Key.CodAjusteId.ComZerosAEsquerda(3);
 
             // Passes 0 where the main path passes the group count.
-            if (apuracaoStore.AjusteDaApuracao.Any(c => c.ID == codigoajuste && c.Grupo == "5"))
-                AdicionarDetalhesDebitoEspecial(apuracaoResumo, debitoespecialfecop, apuracaoStore, 0, impostoicms);
+            AdicionarDetalhesDebitoEspecial(apuracaoResumo, debitoespecialfecop, apuracaoStore, 0, impostoicms);
         }
         
         public void GerarApuracaoPeriodoDetalheDebitosEspeciaisAgrupa(IApuracaoStore apuracaoStore, ApuracaoPeriodoResumo apuracaoResumo, int impostoicms) {
-            // Collects the IDs of group "5" adjustments. With none, no FCP detail can match, so
-            // the method returns before querying.
-            var codigosAjustesDebitoEspeciais = apuracaoStore.AjusteDaApuracao
-                .Where(c => c.Grupo == "5").Select(c => c.ID).ToArray();
+            // With no group "5" adjustments no FCP detail can match, so the method returns before
+            // querying.
+            var codigosAjustesDebitoEspeciais = ObterCodigosAjustesDebitoEspeciais(apuracaoStore);
             if(!codigosAjustesDebitoEspeciais.Any()) return;
             var debitoEspecialFecpAgrupaCampanhas = apuracaoStore.ImpostosMovimentoAjuste
                 .Where(c => c.EntidadeId == apuracaoStore.EntidadeId
